Cover pictures taken with a phone or camera often come out lying on their side or upside down. Such files store the pixels as the sensor saw them and carry an orientation tag saying how to show them, but our decoding ignores that tag. Covers loaded from a stream or a byte array should come out upright, mirrored ones included, and their pixel width and height should match what the user sees. Pictures without the tag, with a tag asking for nothing, or with an unreadable tag must come out exactly as they do today.

The decoding step takes the result of BitmapFrame.Create and uses it directly as the image, passing it on to ensureMaxBitmapSize when nMaxSize is above zero. BitmapFrame hands out the pixels in the order in which they are stored. It also exposes the orientation tag through its metadata, but WPF does not act on that tag by itself. Nothing between the decode and the scaling looks at it, so a portrait photo stored as a landscape raster stays landscape all the way to the user interface.

Take a JPEG of 4000 by 3000 pixels whose tag is 6, meaning that it has to be turned a quarter clockwise. With nMaxSize at 500, the longer side becomes 500 and the present code gives a 500 by 375 picture lying on its side. With the tag honoured, the same bytes give 375 by 500, standing up. With nMaxSize at 0 the result goes from 4000 by 3000 to 3000 by 4000. A file of the same dimensions whose tag is 1, or which has no tag, stays at 500 by 375 and 4000 by 3000 respectively.

The right place for this is immediately after the decode, because that is the only point where the object is certainly still a BitmapFrame with its metadata. Once a picture has been scaled it is an ordinary BitmapSource, and the tag is no longer at hand. The longest side is the same before and after a quarter turn, so turning first does not disturb the size limit. Reading the tag there also means it happens while the stream is still open, which matters because metadata may be read lazily even with BitmapCacheOption.OnLoad.

I considered leaving this to the callers, or adding a parameter that asks for it. The cover search goes through byteArrayToBitmap and the drop dialog goes through streamToBitmap with 0, and neither has any use for a sideways cover. An opt-in would only mean that somebody forgets to set it. Doing it in the shared decoding step keeps both signatures as they are, and the pixel size that the cover search takes from the decoded image then agrees with what is shown.

For the turning itself I use TransformedBitmap from the imaging namespace that is already imported. It accepts only scales, flips and quarter turns, and the orientation tag never asks for anything else. The tag has eight defined values. Values 3, 6 and 8 are plain rotations, 2 and 4 are plain mirrorings, and 5 and 7 combine a mirroring with a quarter turn. Handling only the three rotations would cover most cameras but leave mirrored pictures wrong, so I want all of them. A small matrix for each value says this more directly than chains of RotateTransform and ScaleTransform, and whole-number entries avoid the tiny rounding residue that a sine and cosine bring.

The matrices deserve care, because WPF multiplies row vectors and its y axis points down. For value 6 the entries 0, 1, -1, 0 send x to the new y and y to the negative new x. The stored top row therefore ends up on the right side, which is what the tag defines. Value 8 is the opposite turn, with 0, -1, 1, 0. Value 5 simply swaps the two axes, and value 7 swaps and negates both.

The tag is optional and sometimes broken. Some formats have no metadata at all, and then the frame has to come back as it is. A missing tag makes the query return null, which Convert.ToInt32 turns into 0, and 0 falls to the identity along with 1 and any undefined number such as 9. Some codecs may throw on the query, and a damaged tag may hold an unexpected type. Those failures must not turn a perfectly decodable cover into null, so the turning step catches them itself, logs in the manner of this class and returns the frame unturned.

The promise at the top of the class that returned images are frozen has to hold for turned pictures too. The turned bitmap is not frozen when it is created, but it enters the same variable that the existing IsFrozen check looks at, so it needs no separate treatment. One difference remains: a turned picture is no longer a BitmapFrame and carries no metadata of its own. That is probably welcome, since saving it again cannot pass on a tag that has already been applied, but any caller that reads metadata from the result still has to be checked for.

A test should use a small picture with four differently coloured corners, saved once for each tag value from 1 to 8, and compare the corners after decoding with nMaxSize at 0. Checking dimensions alone would miss a turn in the wrong direction and every mirroring. Further cases should pin down that an untagged picture and one with tag value 9 keep their pixels, that a non-square picture tagged 6 respects the size limit on its new longer side, and that the turned result is frozen.

@@ -1,6 +1,6 @@
 /*
- * Decodes cover pictures from streams and byte arrays and scales them down to a largest side. The
- * images it returns are frozen, so any thread may hand them to the user interface.
+ * Decodes cover pictures from streams and byte arrays, turns them upright and scales them down to a
+ * largest side. The images it returns are frozen, so any thread may hand them to the user interface.
  */
 using System;
 using System.IO;
@@ -14,16 +14,18 @@
     public static class ImageHelper
     {
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
+        private const string ORIENTATION_QUERY = "System.Photo.Orientation";
 
         /// <summary>
-        /// The picture in the stream, its longer side at most nMaxSize pixels (0: as it is); null
+        /// The picture in the stream, turned the way its orientation tag asks for, its longer side
+        /// at most nMaxSize pixels (0: not scaled); null
         /// when the stream holds no picture.
         /// </summary>
         public static BitmapSource streamToBitmap(Stream stream, int nMaxSize)
         {
             try
             {
-                BitmapSource image = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                BitmapSource image = turnUpright(BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
                 if (nMaxSize > 0)
                     image = ensureMaxBitmapSize(image, nMaxSize, false);
                 if (image != null && !image.IsFrozen)
@@ -34,6 +36,49 @@
             {
                 log.Info("ImageHelper.streamToBitmap: no picture: " + exc.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The picture turned and mirrored the way its orientation tag asks for; the frame itself
+        /// when it has no such tag, needs no turning or cannot be turned.
+        /// </summary>
+        private static BitmapSource turnUpright(BitmapFrame frame)
+        {
+            try
+            {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                if (metadata == null)
+                    return frame;
+                // a missing tag gives null, which converts to 0
+                Matrix matrix = getUprightMatrix(Convert.ToInt32(metadata.GetQuery(ORIENTATION_QUERY)));
+                if (matrix.IsIdentity)
+                    return frame;
+                return new TransformedBitmap(frame, new MatrixTransform(matrix));
+            }
+            catch (Exception exc)
+            {
+                log.Info("ImageHelper.turnUpright: picture left as stored: " + exc.Message);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// The matrix that brings a picture with the given Exif orientation (1 to 8) upright; the
+        /// identity for 1 and for any undefined value.
+        /// </summary>
+        private static Matrix getUprightMatrix(int nOrientation)
+        {
+            switch (nOrientation)
+            {
+                case 2: return new Matrix(-1, 0, 0, 1, 0, 0);   // mirror left to right
+                case 3: return new Matrix(-1, 0, 0, -1, 0, 0);  // half turn
+                case 4: return new Matrix(1, 0, 0, -1, 0, 0);   // mirror top to bottom
+                case 5: return new Matrix(0, 1, 1, 0, 0, 0);    // swap the axes
+                case 6: return new Matrix(0, 1, -1, 0, 0, 0);   // quarter turn clockwise
+                case 7: return new Matrix(0, -1, -1, 0, 0, 0);  // swap and negate the axes
+                case 8: return new Matrix(0, -1, 1, 0, 0, 0);   // quarter turn counterclockwise
+                default: return Matrix.Identity;
             }
         }
 
